The location fragment always opens in editing mode. The degree, minute and decimal fields take focus, the hemisphere spinners can be changed, and the phone-location button is offered. Some screens only need to show where an object is, and there a stray tap can change the coordinates or pull in the phone's position. Hosts need a way to show the same fragment read-only. The text fields should stay readable but not editable. The spinners should be locked, and the phone-location action should not be offered. Hosts should be able to switch the mode before or after the view exists, and it should survive recreation such as rotation.

Today the fragment has one mode. OnViewCreated fills both spinners from Lats and Longs. It attaches OnLatItemSelected and OnLongItemSelected, so any choice the user makes is written into SelectedLat or SelectedLong. It wires PhoneLocationButton to UsePhoneLocationCommand through SetCommand, and SetBindings ties the six EditText fields to the view model. Nothing on the class lets a host say the location should only be looked at, not changed. The only public knobs are the ObjectLocationViewModel property and the control getters.

A host that wants a display-only view has poor choices. It can reach into LatDegreeEditText and the other getters itself after the view is created. That ties it to the fragment's lifecycle, and the work is lost every time OnCreateView clears the cached controls. The header says the fragment "shows and edits" the location, so the missing piece is an option on the fragment itself. It should be a public IsReadOnly property, since hosts must be able to set it.

I want the property to behave like ObjectLocationViewModel from the host's point of view. It can be set before the view exists, which is the common case when the fragment is created and configured before a transaction. It should also work if it is flipped later while the fragment is on screen. So the setter stores the value in a field, and only touches controls when the view field is non-null. OnViewCreated applies the stored value once SetBindings has run. This matches the existing rule that the control getters must not be read before OnCreateView.

Applying the mode lives in one private method, ApplyReadOnly, called from both the setter and OnViewCreated.

For the six text fields, I don't want to just set Enabled to false. That greys the text and makes the coordinates harder to read, and reading them is the whole point of the mode. Instead a small helper turns off Focusable, FocusableInTouchMode, the cursor and LongClickable. It also clears focus when going read-only, so a field that was being typed into does not keep a soft keyboard open. Going back to editable turns all four back on. Those are the defaults for an EditText, so an editable fragment looks as it does today.

The spinners are simpler: Enabled false stops the user from opening them. This does not break the sync from the view model. UpdateLatSpinnerFromVM and UpdateLongSpinnerFromVM call SetSelection, which works on a disabled spinner. So if SelectedLat or SelectedLong changes, the read-only spinner still follows through OnPropertyChanged.

The one-way text bindings likewise keep pushing view-model values into the fields. A read-only fragment still shows live data.

The phone-location button needs different handling. The existing comment in OnViewCreated says SetCommand lets the command's CanExecute state enable or disable the button. If I disabled the button for read-only mode, the next CanExecuteChanged from UsePhoneLocationCommand would probably enable it again behind my back. Visibility is something SetCommand does not manage, so the button is set to Gone in read-only mode and back to Visible otherwise. That is also the better user experience, because an action that can never run in this mode should not be offered at all.

I considered another approach: skip the writes in OnLatItemSelected and OnLongItemSelected when read-only, and leave the controls active. Users could still open spinners and type into fields that silently ignore them, which is worse than controls that plainly do not respond. The item handlers stay as they are. Programmatic SetSelection calls still fire them, and they write back the same value the view model already holds, as they do today.

State across recreation matters too. When the system recreates the fragment, for example on rotation, it does so through the default constructor, and the field would fall back to false. I save the flag in OnSaveInstanceState under a private key and restore it in OnCreate. The restore only happens when the bundle is non-null and actually holds the key, so a fresh fragment keeps whatever the host set before adding it.

The OnCreate restore runs before OnCreateView. The setter is not involved, so there are no controls to touch yet, and OnViewCreated picks the value up when the new view's controls exist.

There are a few edge cases. Setting the same value twice returns early and touches nothing. Setting the value after OnDestroyView but before OnDestroy finds a stale view. The setter then adjusts controls that are no longer shown, which is harmless, and the next OnCreateView resets the cached controls anyway. Setting IsReadOnly before ObjectLocationViewModel is assigned is fine too, because ApplyReadOnly never touches the view model.

Here are two examples. First, a host creates the fragment, assigns the view model, sets IsReadOnly to true, and adds it. Today, after OnViewCreated, all six fields take focus on tap, both spinners open, and the phone-location button is shown. With the option, view is null at set time, so only the field changes. Then OnViewCreated's ApplyReadOnly leaves the six fields unfocusable with no cursor, disables both spinners, and sets the button to Gone.

Second, if the same host later sets IsReadOnly to false while the fragment is visible, the setter sees a non-null view and applies immediately. The fields become focusable again, the spinners are enabled, and the button is Visible with whatever Enabled state SetCommand last gave it.

A host that never touches the property gets ApplyReadOnly with false. That sets the EditText defaults, enables the spinners, and makes the button Visible, so existing screens behave as before. This assumes the button is probably declared visible in the layout, which still has to be checked.

The file header describes the fragment's flow, so it gains a sentence about the option. The other comments I rely on, the ones about SetCommand and about when the getters may be read, stay true.

A test should pin down several behaviours. Setting IsReadOnly before the view exists is applied in OnViewCreated. Toggling it afterwards takes effect at once. In read-only mode the spinners still move when SelectedLat or SelectedLong changes. The button stays hidden even when the command's CanExecute changes. The mode survives a save and restore of instance state.

@@ -6,6 +6,9 @@
  * wires the selection and property-change handlers and the phone-location command, and binds the
  * six text fields. Spinner choices flow to SelectedLat and SelectedLong, and changes to those
  * properties flow back into the spinners. OnDestroy undoes the bindings and the subscription.
+ * Setting IsReadOnly turns the fragment into a display: the fields keep showing the view model's
+ * values but cannot be edited, the spinners are locked and the phone-location button is hidden.
+ * The mode can be set before or after the view exists and is kept across recreation.
  */
 using Android.App;
 using Android.OS;
@@ -38,6 +41,11 @@
         Spinner latSpinner;
         Spinner longSpinner;
         Button phoneLocationButton;
+        /// <summary>
+        /// Key under which IsReadOnly is kept in the saved instance state.
+        /// </summary>
+        const string IsReadOnlyStateKey = "ObjectLocationView.IsReadOnly";
+        bool isReadOnly;
 
         /// <summary>
         /// Must be set from outside before the view is created; OnViewCreated and OnDestroy use it
@@ -45,9 +53,40 @@
         /// </summary>
         public ObjectLocationViewModel ObjectLocationViewModel { get; set; }
 
+        /// <summary>
+        /// When true the location is only shown: the text fields cannot be edited, the spinners
+        /// cannot be changed by the user and the phone-location button is hidden. Values from the
+        /// view model still reach the fields and spinners. May be set before the view is created
+        /// or at any time while it is shown.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+                isReadOnly = value;
+                // Before OnCreateView there are no controls yet; OnViewCreated applies the value
+                // to them once they exist.
+                if (view != null)
+                    ApplyReadOnly();
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // A fragment recreated by the system, for example after rotation, keeps the mode it
+            // had; a fresh fragment keeps whatever was set before it was added.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(IsReadOnlyStateKey))
+                isReadOnly = savedInstanceState.GetBoolean(IsReadOnlyStateKey);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(IsReadOnlyStateKey, isReadOnly);
         }
 
         public override void OnDestroy()
@@ -108,6 +147,9 @@
             PhoneLocationButton.Click += (sender, e) => { };
 
             SetBindings();
+            // The controls exist now, so the mode chosen before the view was made, or restored
+            // from the saved state, is applied to them.
+            ApplyReadOnly();
         }
 
         private void SetBindings()
@@ -122,6 +164,38 @@
             bindings.Add(this.SetBinding(() => ObjectLocationViewModel.LongDecimal, () => LongDecimalEditText.Text));
         }
         /// <summary>
+        /// Puts every control in the state IsReadOnly asks for. The text fields keep their normal
+        /// look so the coordinates stay easy to read, but they take no focus and show no cursor; the
+        /// spinners are disabled, while SetSelection from the view model still moves them. The
+        /// phone-location button is hidden rather than disabled, because SetCommand enables the
+        /// button again whenever the command's CanExecute state changes.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            var editable = !isReadOnly;
+            SetEditTextEditable(LatDegreeEditText, editable);
+            SetEditTextEditable(LatMinuteEditText, editable);
+            SetEditTextEditable(LatDecimalEditText, editable);
+            SetEditTextEditable(LongDegreeEditText, editable);
+            SetEditTextEditable(LongMinuteEditText, editable);
+            SetEditTextEditable(LongDecimalEditText, editable);
+            LatSpinner.Enabled = editable;
+            LongSpinner.Enabled = editable;
+            PhoneLocationButton.Visibility = editable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void SetEditTextEditable(EditText editText, bool editable)
+        {
+            editText.Focusable = editable;
+            editText.FocusableInTouchMode = editable;
+            editText.SetCursorVisible(editable);
+            editText.LongClickable = editable;
+            // A field being typed into when the mode switches should not keep the keyboard open.
+            if (!editable)
+                editText.ClearFocus();
+        }
+
+        /// <summary>
         /// Only the two selection properties are handled. Names are compared as plain strings, so a
         /// renamed property would stop syncing its spinner without any error.
         /// </summary>
